A node's ID is only meaningful in the lexicon it came from, yet setting it always looks the item up in one process-wide lexicon, and several parts of the program replace that lexicon. A node filled at the wrong moment silently gets another word, or fails. We want a node to be able to belong to a particular lexicon, both when it is created (empty, or with an ID and hit count) and later on, and to resolve its IDs there. Clearing a node should end that tie. Nodes without a lexicon of their own must behave exactly as today, error message included.

The ID setter turns a number into an item by indexing the item list of StaticLexicon. That property is static, so one value serves every node in the process, and the number means whatever the current value makes it mean. The setter takes only an integer, and nothing on the node itself says which lexicon that integer was issued by.

That would be harmless if the static lexicon were set once and left alone, but it is not. Lexicon assigns itself to Node.StaticLexicon in one place and its HelperLexicon in another, and PredictBoss assigns the global lexicon. So at least three different assignments compete for the same slot. Whoever sets an ID has to know that the last assignment was the right one, and the setter has no means of telling when it was not.

A concrete case shows how quiet the failure is. Suppose a main lexicon has "cat" at index 2 of its item list and a helper lexicon has "dog" at index 2. If the helper is in StaticLexicon when a node meant for the main lexicon gets ID 2, the present setter evaluates StaticLexicon.ItemList[2] and the node holds "dog". No exception is raised. If the ID is 7 and the helper has only five items, the index is out of range, so the lookup fails even though the ID is perfectly good in the main lexicon.

The root of it is that the context of an ID is ambient rather than carried with the node. The cure I prefer is to let a node remember its own lexicon. I add an instance field, a BoundLexicon property over it, and a read-only ActiveLexicon property that answers with the bound lexicon when there is one and with StaticLexicon otherwise. The setter then asks ActiveLexicon. In the example, a node bound to the main lexicon gets "cat" for ID 2 whatever the static slot holds, and ID 7 is judged against the main lexicon's list alone.

The alternative the code itself suggests is to save StaticLexicon, assign the wanted one, set the ID and put the old value back. That keeps the node smaller, but every caller must get the bracket right, including when the lookup throws, and two threads doing it at once would still trample each other. A method taking both an ID and a lexicon would also work for a single assignment, but the node would forget the lexicon straight afterwards and the next plain assignment to ID would be back on the shared one. Remembering costs one reference per node. A prediction engine probably holds many nodes, so that is a real cost, but I think it is a fair one for removing the ambiguity.

Compatibility rests on the fallback. A node that nobody binds has a null field, so ActiveLexicon returns StaticLexicon and the setter indexes the same list it indexes now. The existing assignments to Node.StaticLexicon still compile and still govern all such nodes, because the static property keeps its name, type and accessors. The fallback is evaluated on every use rather than copied at construction, so a node created before the static lexicon is assigned still picks it up later, as it does today.

The exception needs a little thought. At present the setter throws "Can't set node ID without static lexicon" when StaticLexicon is null. With a bound lexicon that condition alone is no longer an error, so the throw has to depend on ActiveLexicon being null, which means both are missing. I keep the exception type and the text as they are. The wording remains true in that case, since the static lexicon is indeed absent, and anything that matches on the message goes on working. I read ActiveLexicon once into a local, so the value that is checked for null is also the one that is indexed.

Binding should be possible at birth, so I add two constructors beside the existing ones. One takes a lexicon and gives an empty bound node. The other takes a lexicon, an ID and a hit count; it binds first through the former and then sets ID, and that order matters because the setter needs the binding already in place. Passing null as the lexicon simply leaves the node on the static one. Neither can be confused with the constructor taking an item and a count: the new ones have one and three parameters, and that one has two.

Assigning BoundLexicon on a node that already holds an item does not replace the item. Looking the old number up again in the new lexicon would commit the very mistake I am trying to remove, because the number belongs to the lexicon the item came from. The binding therefore affects only IDs set afterwards, and the property's comment says so.

Clear is the other place that has to change. It resets the item and the hit count when a node leaves the prediction engine, and a binding that survived it would keep a whole lexicon reachable from a discarded node and would surprise whoever reuses the node. So Clear drops the binding as well, and the node follows the static lexicon until it is bound again. ListNode overrides Clear and calls base.Clear(), so it gets this too.

One limit I accept: binding a ListNode does not bind the nodes in its NodeList. Passing it down would belong in that class, and it still has to be checked whether its loading code wants it. Until then child nodes follow the static lexicon as they do now, unless they are bound individually.

Tests should use two lexicons with different items at the same index. They should pin that a bound node resolves against its own lexicon while the static one is the other, that an unbound node follows the static one even when it is reassigned after construction, and that a bound node works with a null static lexicon. They should also cover the unchanged message when both are null, an item surviving a change of binding, and Clear returning the node to the static lexicon.

@@ -8,6 +8,8 @@
         protected int _hitCount;
         protected LexItem _item;
         protected static Lexicon _staticLexicon;
+        // Null unless this node has a lexicon of its own.
+        protected Lexicon _boundLexicon;
 
         public LexItem Item
         {
@@ -19,6 +21,33 @@
             get { return _hitCount; }
             set {_hitCount = value; }
         }
+        /// <summary>
+        /// The lexicon this node belongs to, or null if it follows the static
+        /// lexicon. Changing it leaves the current item alone; only IDs that are
+        /// set afterwards are affected.
+        /// </summary>
+        public Lexicon BoundLexicon
+        {
+            get { return _boundLexicon; }
+            set { _boundLexicon = value; }
+        }
+        /// <summary>
+        /// The lexicon in which this node looks up IDs: its own if it has one,
+        /// otherwise the static lexicon. Null if there is neither.
+        /// </summary>
+        public Lexicon ActiveLexicon
+        {
+            get
+            {
+                if (_boundLexicon != null)
+                    return _boundLexicon;
+
+                return StaticLexicon;
+            }
+        }
+        /// <summary>
+        /// The lexicon shared by all nodes that have none of their own.
+        /// </summary>
         public static Lexicon StaticLexicon
         {
             get { return _staticLexicon; }
@@ -26,8 +55,8 @@
         }
         /// <summary>
         /// Set the item for this node via a reference embodied by the
-        /// ID for the item. This only works if you are using a lexicon-
-        /// based object.
+        /// ID for the item. The ID is looked up in the node's own lexicon
+        /// if it has one, otherwise in the static lexicon.
         /// </summary>
         public int ID
         {
@@ -40,12 +69,14 @@
             }
             set
             {
-                // This only works if this object is linked to a lexicon.
-                if (StaticLexicon == null)
+                // This only works if this object is linked to a lexicon, either its own
+                // or the static one.
+                Lexicon lexicon = ActiveLexicon;
+                if (lexicon == null)
                     throw new Exception("Can't set node ID without static lexicon");
-                // The value is an index into the static lexicon's item list, so it must be within
+                // The value is an index into the active lexicon's item list, so it must be within
                 // range of that list.
-                Item = StaticLexicon.ItemList[value];
+                Item = lexicon.ItemList[value];
             }
         }
         /// <summary>
@@ -63,6 +94,14 @@
 		{
 		}
         /// <summary>
+        /// Constructor for an empty node that belongs to the given lexicon.
+        /// </summary>
+        /// <param name="lexicon">Lexicon for this node's IDs, or null to follow the static one</param>
+		public Node(Lexicon lexicon)
+		{
+			_boundLexicon = lexicon;
+		}
+        /// <summary>
         /// Constructor for a node that has an initial item and hit count.
         /// </summary>
         /// <param name="item"></param>
@@ -72,6 +111,19 @@
 			_item = item;
 			HitCount = hitCount;
 		}
+        /// <summary>
+        /// Constructor for a node whose initial item is given by its ID in a lexicon.
+        /// </summary>
+        /// <param name="lexicon">Lexicon for this node's IDs, or null to follow the static one</param>
+        /// <param name="id"></param>
+        /// <param name="hitCount"></param>
+		public Node(Lexicon lexicon, int id, int hitCount)
+			: this(lexicon)
+		{
+			// The lexicon is already bound here, so the ID is looked up in it.
+			ID = id;
+			HitCount = hitCount;
+		}
 		public override string ToString()
 		{
 			// Throws if Item is null, as it is after Clear.
@@ -79,10 +131,12 @@
 		}
         /// <summary>
         /// Method to clear out this node when removing it from the prediction engine.
+        /// The node also gives up its own lexicon and follows the static one again.
         /// </summary>
         public virtual void Clear()
         {
             Item = null;
+            BoundLexicon = null;
             HitCount = 0;
         }
         /// <summary>
